Profiles supplied by a module cannot really be adapted. Assigning a name or description to one is accepted without complaint, yet reading it back still gives the module's text. There is also no way to see that a supplied profile was altered, or to return it to its supplied values.

Assigned names and descriptions should take effect, including on the Econtrol variant. Clearing the name, or assigning the supplied text again, should bring back the localized text. A renamed profile should no longer equal the supplied one. Callers need to detect changes and undo them all. The device still comes from the module, and untouched profiles must behave as today.

ModuleModemProfile overrides Name and Description with setters that hand the value to the base class and getters that ignore that stored value as soon as Module is set. So an assignment succeeds, raises nothing, and has no visible effect. That is the worst of the possible answers: a caller cannot tell that the text was dropped unless it reads the property back.

A concrete case makes it plain. Take a profile whose NameKey resolves to "Fast" in the module's strings. Under the present lines, assigning "Office line" to Name stores it in the base, and the next read takes the Module branch and returns "Fast". With the new lines the same read returns "Office line", because the assigned text is kept in its own field and consulted first.

EcontrolModemProfile has the same trouble with a twist. Its Description getter looks at DescriptionKey before anything else and, when there is one, returns the application-wide string whether or not a module is present. If I fixed only ModuleModemProfile and left that override alone, an Econtrol profile with a key would go on discarding assigned descriptions. The fix has to reach both classes.

The obvious shortcut is to have the getters prefer the base value whenever it is not empty. I don't like it, because it cannot tell "nobody assigned a description" from "somebody deliberately assigned an empty one". Throwing from the setters would at least be honest, but it would break any caller that assigns these properties today and would still leave supplied profiles impossible to adapt. Separate fields, where null means that nothing replaces the supplied text, express the state directly.

To do that cleanly I separate two questions that the getters currently mix: what text is supplied, and what text is shown. DefaultName and DefaultDescription answer the first with exactly the branches the getters have now, including the stored base value when Module is null and the empty string when DescriptionKey is empty. Name and Description then return the custom text if there is one and the supplied text otherwise. EcontrolModemProfile only needs to override DefaultDescription, so its different string source stays, and the rule about custom text lives in one class.

An editing form typically writes every field back, changed or not. If each assignment counted as a customisation, pressing OK on an untouched form would freeze "Fast" in the language of that moment. So the setters compare the value with the supplied text, and an identical value leaves the custom field null. The profile then keeps resolving its key on each read. The comparison is exact, so "fast" in place of "Fast" does count as a new name.

Empty values need a decision for each property. A profile without a name is useless in a list, so a null or empty Name means going back to the supplied one. A description is optional, so an empty string is a legitimate replacement when the supplied description has text, and only null brings the supplied one back. When DescriptionKey is empty the supplied description is already the empty string, so assigning an empty string there changes nothing.

The order inside the setters matters. The base setter runs first, which means its read-only check fires before any custom field changes. It also settles the case without a module: DefaultName then returns the value just stored, the comparison finds them equal, no custom text is recorded, and the getter still returns what was assigned. That keeps the result for a profile without a module as it is now, even for null. The one exception is the Econtrol profile with a key and no module, where the assigned description now wins over the application-wide string, which is the behaviour being asked for.

Device gets different treatment on purpose. A supplied profile belongs to the module that created it, and letting it claim another device would make it describe a connection the module does not support. The getter continues to return Module.SupportedDevice, and I state in the comment there that this is intended, since it is now the one assigned value of the three that does not win.

Equality needs care. Two module profiles currently match on DeviceDescription and NameKey alone, which is right while the name always follows from the key. Once "Fast" can be renamed to "Office line", that rule would call the renamed profile and the supplied one equal, and a list search could pick the wrong one. If either side has a custom name I hand the decision to the base class, which compares FullDescription. Two profiles with no custom name still compare by key, as before. A changed baud rate or init string remains outside equality, as the existing comment says.

For the remaining values, the constructor receives the baud rate, the init string and the GSM flag, and assigns them through the public setters, so the originals are lost as soon as someone changes them. I keep a copy of each. With a profile built at 9600 and later set to 19200, IsCustomized becomes true, and RestoreModuleDefaults puts 9600 back. Null and empty init strings count as the same there, because a text box will turn one into the other without the user having changed anything.

RestoreModuleDefaults calls CheckReadOnly before touching anything, otherwise it could clear the custom texts and only then fail on the baud rate. It leaves IsDefault alone: the constructor never receives that flag, so I have no supplied value to return to, and which profile is preselected is a separate choice from how it connects.

On the calling side, the connection wizard reads BaudRate and ModemInit from the chosen profile and stores its FullDescription as the last one used. Those reads keep compiling and, for untouched profiles, keep their results. A renamed profile will be remembered under its new name, so finding it again in a later session depends on the renaming itself being saved somewhere; that is probably a matter for whoever offers the editing, and it still has to be checked when that is built.

Tests should pin down the assigned name and description on both classes, the return to localized text after assigning null or the supplied text, and an empty description that stays empty over a non-empty supplied one. They should also check that a renamed profile differs from its untouched twin while two untouched ones still match, that Device ignores an assignment while a module is present, and that restoring brings back all five values and makes IsCustomized false. A profile built without a module deserves its own case, to prove that stored values are returned as they were.

@@ -6,7 +6,8 @@
  * shortened device family name and the profile name. The subclasses change where the text comes
  * from: EmptyModemProfile returns fixed localized strings, ModuleModemProfile resolves name,
  * description and device through its module while Module is set, and EcontrolModemProfile takes
- * its description from the global localization instead.
+ * its supplied description from the global localization instead. A name or description assigned
+ * to a module profile replaces the supplied text until the module defaults are restored.
  */
 using System;
 using System.Text;
@@ -337,6 +338,8 @@
 
 	/// <summary>
 	/// Un'estensione di ModemProfile per profili pre-determinati di default di una centrale.
+	/// Name, description and connection values can be customized; the values supplied by the
+	/// module are remembered and can be restored.
 	/// </summary>
 	public class ModuleModemProfile : ModemProfile
 	{
@@ -344,6 +347,15 @@
 		private string _nameKey = string.Empty;
 		private string _descriptionKey = string.Empty;
 
+		// Texts assigned in place of the supplied ones; null means that the supplied text is shown.
+		private string _customName;
+		private string _customDescription;
+
+		// Connection values received by the constructor, kept to detect and undo changes.
+		private readonly uint _defaultBaudRate;
+		private readonly string _defaultModemInit;
+		private readonly bool _defaultAllowGSM;
+
 		/// <summary>
 		/// Assigns through the public setters; these pass CheckReadOnly because ReadOnly is still
 		/// false during construction.
@@ -356,6 +368,10 @@
 			BaudRate = baudrate;
 			ModemInit = modemInit;
 			AllowGSM = allowGSM;
+
+			_defaultBaudRate = baudrate;
+			_defaultModemInit = modemInit;
+			_defaultAllowGSM = allowGSM;
 		}
 
 		public ModuleInfo Module
@@ -376,22 +392,59 @@
 			protected set { _descriptionKey = value; }
 		}
 
-		public override string Name
-		{
-			get
-			{
-				// Without a module, the name stored by the base setter is used; with one, NameKey
-				// is looked up in the module's strings on each read.
+		/// <summary>
+		/// True while an assigned name replaces the supplied one.
+		/// </summary>
+		public bool HasCustomName
+		{
+			get { return _customName != null; }
+		}
+
+		/// <summary>
+		/// True while an assigned description replaces the supplied one.
+		/// </summary>
+		public bool HasCustomDescription
+		{
+			get { return _customDescription != null; }
+		}
+
+		/// <summary>
+		/// True when the texts or the connection values differ from the supplied ones.
+		/// Device and IsDefault are not considered.
+		/// </summary>
+		public bool IsCustomized
+		{
+			get
+			{
+				// A null and an empty init string mean the same thing here.
+				return HasCustomName
+					|| HasCustomDescription
+					|| BaudRate != _defaultBaudRate
+					|| (ModemInit ?? string.Empty) != (_defaultModemInit ?? string.Empty)
+					|| AllowGSM != _defaultAllowGSM;
+			}
+		}
+
+		/// <summary>
+		/// The supplied name: NameKey looked up in the module's strings or, without a module, the
+		/// name stored by the base setter.
+		/// </summary>
+		protected string DefaultName
+		{
+			get
+			{
 				if (Module == null)
 				{
 					return base.Name;
 				}
 				return Module.StringManager.GetString(NameKey);
 			}
-			set { base.Name = value; }
-		}
-
-		public override string Description
+		}
+
+		/// <summary>
+		/// The supplied description, shown as long as no other one is assigned.
+		/// </summary>
+		protected virtual string DefaultDescription
 		{
 			get
 			{
@@ -406,7 +459,38 @@
 				}
 				return Module.StringManager.GetString(DescriptionKey);
 			}
-			set { base.Description = value; }
+		}
+
+		public override string Name
+		{
+			get
+			{
+				// The supplied name is resolved on each read, so it follows the current language.
+				return _customName ?? DefaultName;
+			}
+			set
+			{
+				// The base setter goes first: it throws on a read-only profile, and without a
+				// module it stores the value that DefaultName returns.
+				base.Name = value;
+				// A profile cannot go without a name: an empty one brings back the supplied name.
+				_customName = string.IsNullOrEmpty(value) ? null : ToCustomText(value, DefaultName);
+			}
+		}
+
+		public override string Description
+		{
+			get
+			{
+				return _customDescription ?? DefaultDescription;
+			}
+			set
+			{
+				// Unlike the name, an empty description is a valid replacement; only null brings
+				// back the supplied one.
+				base.Description = value;
+				_customDescription = ToCustomText(value, DefaultDescription);
+			}
 		}
 
 		public override Devices.Device Device
@@ -418,7 +502,8 @@
 					return base.Device;
 				}
 				// While Module is set, the base field is ignored, although setting Device still
-				// stores a value and clears the cached short description.
+				// stores a value and clears the cached short description. This is intended: unlike
+				// name and description, the device of a module profile cannot be customized.
 				return Module.SupportedDevice;
 			}
 			set { base.Device = value; }
@@ -434,10 +519,15 @@
 			
 			// Two module profiles match on DeviceDescription and NameKey, both ignoring case; baud
 			// rate, init string and localized text are not compared. Any other object goes to the
-			// base class's FullDescription comparison.
+			// base class's FullDescription comparison, and so does a pair with a custom name.
 			if (obj is ModuleModemProfile)
 			{
 				ModuleModemProfile profile = obj as ModuleModemProfile;
+				// Once a profile is renamed, NameKey no longer tells which name it shows.
+				if (HasCustomName || profile.HasCustomName)
+				{
+					return base.Equals(obj);
+				}
 				if (!DeviceDescription.ToLower().Equals(profile.DeviceDescription.ToLower()))
 				{
 					return false;
@@ -450,6 +540,31 @@
 				return true;
 			}
 			return base.Equals(obj);
+		}
+
+		/// <summary>
+		/// Drops the custom name and description and puts back the baud rate, init string and GSM
+		/// flag the profile was built with. IsDefault is left as it is.
+		/// </summary>
+		public void RestoreModuleDefaults()
+		{
+			// Checked before anything changes, so a read-only profile is never half restored.
+			CheckReadOnly();
+
+			_customName = null;
+			_customDescription = null;
+			BaudRate = _defaultBaudRate;
+			ModemInit = _defaultModemInit;
+			AllowGSM = _defaultAllowGSM;
+		}
+
+		/// <summary>
+		/// Returns the text to keep as custom, or null when the value is null or is the supplied
+		/// text itself. Writing back an unchanged text therefore leaves the profile localized.
+		/// </summary>
+		private static string ToCustomText(string value, string supplied)
+		{
+			return string.Equals(value, supplied) ? null : value;
 		}
 	}
 
@@ -462,21 +577,20 @@
 		{
 		}
 
-		public override string Description
+		protected override string DefaultDescription
 		{
 			get
 			{
 				// Looks the description up in the application-wide strings rather than the
 				// module's. With no key it falls back to ModuleModemProfile, which returns the
 				// stored description when there is no module and an empty string when there is
-				// one.
+				// one. An assigned description is handled by ModuleModemProfile.
 				if (!string.IsNullOrEmpty(DescriptionKey))
 				{
 					return BSLocalization.getInstance().StringManager.GetString(DescriptionKey);
 				}
-				return base.Description;
-			}
-			set { base.Description = value; }
+				return base.DefaultDescription;
+			}
 		}
 
 	}
